The float editor has no single idea of what a number is. A decimal comma passes the validity check, yet it is read as the default value and uses up one of the allowed digits. Characters such as "½", a blank string and "-.5" also count as valid, the letters of the NA text count toward the maximum, and a dot is accepted when no digit may follow it. Please make the rules agree: a comma means a dot and is kept as one, only 0 to 9 are digits and only they count, a separator needs a digit on both sides, and a dot is ignored once the maximum is reached. Ordinary dot entries must behave as before.

The trouble starts in IsValid. It walks the characters and treats '.' and ',' alike, so "1,5" is a valid number. The parsing does not share that view: GetFloat hands its text to float.TryParse with NumberStyles.Float and the invariant culture. That style does not allow a thousands separator, and the invariant decimal separator is a dot, so "1,5" fails to parse and the caller gets defaultValue. Text that one method approves is unreadable to the other.

The maximum check follows a third rule. HasMaximumNumber compares the length of the text with MaximumNumberAllowed and raises the allowance by one for a '.' and by one for a '-'. A comma gets no such allowance. With a limit of 3, "1.23" has length 4 against an allowance of 4 and is full, as it should be. "1,2" has length 3 against an allowance of 3 and is also full, although it holds only two digits.

GetFloat has a more practical way to meet a comma than typing. It takes an object and calls ToString on it without a format provider, which follows the current culture. A boxed 1.5f on a device whose culture writes decimals with a comma therefore becomes "1,5", fails the invariant parse and comes back as the default. A perfectly good float is lost on its way through a method whose whole job is to return it.

One way out is to make IsValid refuse commas. That would make the checks agree, but it would take away something the method accepts on purpose, and it would do nothing for the boxed float. Parsing with the current culture is the other obvious route, but the texts here are written with a dot, for instance the "." that AddDot appends, so on a comma culture the ordinary entries would stop parsing. Taking a comma as a dot keeps the invariant parse and covers both spellings.

The best spot for that is where the text is stored. If the ValueAsString setter turns a comma into a dot before keeping the text, everything that later reads the property meets one separator and needs no comma case of its own. The NA text is the exception: it is a translated caption, not a number, and a translation could in principle contain a comma. The setter therefore compares with Resources.NA first and stores that text untouched. Null passes through as null.

Storage alone is not enough, because IsValid and GetFloat receive their text as arguments and may be handed something that never went through the setter. Both apply the same small replacement, so the rule lives in one helper and is used in three places. In GetFloat it comes after the NA comparisons, which keep seeing the upper-cased text exactly as they do now, including the culture's own NaN spelling.

IsValid has further gaps that belong to the same complaint. It relies on char.IsNumber, which is true for "½", for superscripts and for digits of other scripts, while float.TryParse reads only 0 to 9. It trims after the empty check, so a string of spaces becomes empty, the loop never runs and the answer is true. And its rule that a dot may not come first looks only at index 0, so "-.5" slips through although ".5" is refused.

I would rather restate the rule than add conditions to that loop. After trimming and replacing the comma, one leading minus comes off, and the rest is split on the dot. There may be at most two parts, and each must be non-empty and consist of digits only. That says directly what the comments in the loop try to say, and the flags for a seen dot and a seen minus are no longer needed. A lone "-" leaves one empty part and fails; "--5" leaves "-5", which is not all digits, and fails too.

For HasMaximumNumber the honest question is how many digits the text holds, so I count them and compare with the limit. For text made of digits, one dot and one minus the answer is the same as today: "-12.3" with a limit of 4 has length 5 against 6 now and three digits against 4 afterwards, and both accept more. The difference is the NA text, whose letters count as length today and stop counting. I keep the line that turns a null text into an empty one, since the base class may rely on it.

AddDot needs one addition. It appends the dot without asking about the maximum, so with a limit of 4 the text "1234" becomes "1234.". That has length 5 against an allowance of 5, so it is full, no digit can follow, and IsValid rejects it because the dot is last. Asking HasMaximumNumber just before appending leaves "1234" as it is. The check sits after the steps that prepare a leading "0" or "-0", so that a limit of 1 gives a plain zero instead of a stranded dot.

Taking "1,5" through both versions makes the effect plain. Today IsValid answers true and GetFloat with a default of 0 returns 0. Afterwards IsValid still answers true, GetFloat returns 1.5, and the same text assigned to ValueAsString is kept as "1.5". For "½" IsValid answers true today while GetFloat returns the default; afterwards IsValid answers false and GetFloat still returns the default, so the two no longer contradict each other.

There is an ambiguity I accept knowingly. "1,234" could be meant as one thousand two hundred and thirty-four, and after the change GetFloat reads it as 1.234 where it now returns the default. IsValid already treats that comma as a decimal separator, so this follows the rule the editor has, and ToString on a float does not write group separators by default. Text with both characters, such as "1,234.5", turns into two dots and is refused by IsValid and by the parse, just as it is now.

Callers should need no change. The rendering code sets ShowNA and Decimals on the editor, and neither plays a part here; the signatures of IsValid, HasMaximumNumber and both GetFloat overloads stay as they are. What I still have to check is how the base class uses HasMaximumNumber. It probably asks before adding a digit, in which case an NA text longer than the limit no longer blocks the first one, but I want to confirm that it replaces that text and does not append to it.

Tests should pin down the agreement more than the individual helpers. For every text that IsValid accepts, GetFloat should return the same number with two different defaults, with "1.5", "-1.5", "1,5" and "007" among the samples. "½", a blank string, "-.5", "1." and "1.2.3" should be refused. A boxed 1.5f should survive GetFloat under a comma culture, the dot key should leave a full "1234" alone, and "-12.3" with a limit of 4 should still take another digit.

@@ -3,7 +3,9 @@
  * presses change the text in ValueAsString, whose setter also writes the formatted text into the
  * cell. GetValueFromValueAsString parses that text back, and GetValueForUI produces the text for a
  * stored Value. BindEvents wires the dot, sign and NA keys, UnbindEvents removes them, and IsValid
- * and HasMaximumNumber check the typed text.
+ * and HasMaximumNumber check the typed text. A number is written with the digits 0 to 9 and at most
+ * one decimal separator; a comma is taken as a dot, so that the checks and the parsing agree on
+ * what a number is.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,9 @@
                 if (Cell == null)
                     return;
 
-                _floatAsString = value;
+                // A comma is stored as a dot, so everything that reads the text meets one separator.
+                // The NA text is a caption and not a number, and stays as it is.
+                _floatAsString = value == Resources.NA ? value : ReplaceCommaByDot(value);
 
                 string formattedValue;
                 if (!_floatAsString.IsNullOrEmpty() && !Format.IsNullOrEmpty() && _floatAsString != Resources.NA)
@@ -120,20 +124,12 @@
 
         protected override bool HasMaximumNumber()
         {
-            // A dot and a minus sign each add one allowed character, so only digits count toward
-            // MaximumNumberAllowed. With a limit of 4, "-12.3" has length 5 against an allowance
-            // of 6 and still accepts input.
+            // Only digits count toward MaximumNumberAllowed; a minus sign, a dot and the letters of
+            // the NA text do not. With a limit of 4, "-12.3" holds three digits and still accepts
+            // input, while "-12.34" is full.
             ValueAsString ??= string.Empty;
 
-            var numberOfDigits = MaximumNumberAllowed;
-
-            if (ValueAsString.Contains('.'))
-                numberOfDigits++;
-
-            if (ValueAsString.Contains('-'))
-                numberOfDigits++;
-
-            return ValueAsString.Length >= numberOfDigits;
+            return CountDigits(ValueAsString) >= MaximumNumberAllowed;
         }
 
         private void NAPressed()
@@ -164,6 +160,10 @@
                 SetValueWithoutRefresh(0);
                 ValueAsString = "-0";
             }
+
+            // Without room for another digit the dot would stay last, which IsValid rejects.
+            if (HasMaximumNumber())
+                return;
 
             ValueAsString += ".";
         }
@@ -195,9 +195,9 @@
         }
 
         /// <summary>
-        /// Accepts an optional leading minus that is not alone, at most one dot or comma that is
-        /// neither first nor last, and numeric characters otherwise. "-1.5" passes; "-", ".5", "1."
-        /// and "1.2.3" fail.
+        /// Accepts an optional leading minus followed by digits, with at most one dot or comma that
+        /// has a digit on both sides. Only 0 to 9 are digits, because float.TryParse reads no others.
+        /// "-1.5" and "1,5" pass; "-", ".5", "-.5", "1." and "1.2.3" fail.
         /// </summary>
         protected override bool IsValid(string value)
         {
@@ -205,37 +205,43 @@
                 return false;
 
             // white space can't be an input in the floateditor
-            value = value.Trim();
+            value = ReplaceCommaByDot(value.Trim());
+
+            if (value.StartsWith("-"))
+                value = value.Substring(1);
 
             // There can be no more than one dot
-            var isDotSeenAlready = false;
-            var isMinusSeenAlready = false;
-
-            for (var i = 0; i < value.Length; i++)
-            {
-                if (i == 0 && value[i] == '-' && value.Length != 1)
-                {
-                    if (isMinusSeenAlready)
-                        return false;
-
-                    isMinusSeenAlready = true;
-                    continue;
-                }
-
-                // Dot cannot be the first nor the last (needs a number before and after the dot)
-                if ((value[i] == '.' || value[i] == ',') && i != 0 && i != value.Length - 1)
-                {
-                    if (isDotSeenAlready)
-                        return false;
-                    isDotSeenAlready = true;
-                    continue;
-                }
-
-                if (!char.IsNumber(value[i]))
+            var parts = value.Split('.');
+            if (parts.Length > 2)
+                return false;
+
+            // The dot needs a number before and after it, so no part can be empty
+            foreach (var part in parts)
+            {
+                if (part.Length == 0 || CountDigits(part) != part.Length)
                     return false;
             }
 
             return true;
+        }
+
+        private static string ReplaceCommaByDot(string text)
+        {
+            return text?.Replace(',', '.');
+        }
+
+        private static int CountDigits(string text)
+        {
+            var numberOfDigits = 0;
+
+            // char.IsNumber would also count characters such as '½', which cannot be parsed.
+            foreach (var character in text)
+            {
+                if (character >= '0' && character <= '9')
+                    numberOfDigits++;
+            }
+
+            return numberOfDigits;
         }
 
         public float GetFloat(object o)
@@ -254,7 +260,9 @@
                 var s = o.ToString().ToUpper();
                 if (s.Equals("N/A") || s.Equals("NA") || s.Equals("NAN") || s.Equals(float.NaN.ToString(LocalizationSystem.Culture).ToUpper()))
                     return float.NaN;
-                if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+
+                // ToString follows the current culture, so a boxed 1.5f can arrive here as "1,5".
+                if (float.TryParse(ReplaceCommaByDot(s), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
                     return result;
             }
             return defaultValue;
